The per-item statistic address ranges of the alert and event configuration are sized only as a side effect of adding, removing or resetting items. If single statistics, trigger times or continued time is switched on while the items are already there, this list offers no way to bring the matching range to the right length short of touching the items. Please let callers ask the item list to size those ranges for the current items at any time, under the same rules as today. What happens when items change must stay as it is.

The sizing rule sits inside the branch that handles Add, Remove and Reset. It finds the AlertAndEventConfigInfo parent, reads AlertAndEventItemsCount, and sets TriggerTimesAddress and ContinuedTimeAddress to two words per item. Each range is touched only when UseSingleStatistic and its own switch, UseTriggerTimes or UseContinuedTime, are both on. The rule is sound, but a collection change is the only thing that sets it off here.

That is a gap because the result depends on two inputs, the item count and the switches, while only the first one triggers the work. A range whose switch is off is skipped when items arrive, which is right at that moment. When the switch is turned on later, nothing in this list catches up, and the range keeps whatever length it had until somebody adds or removes an item. The settings object may do something of its own when a switch flips; that still has to be checked, but this list gives it nothing to call.

Take five items added while UseSingleStatistic and UseTriggerTimes are on and UseContinuedTime is off. The last Add sets TriggerTimesAddress to 10 words, assuming the parent's count is 5 by then, and leaves ContinuedTimeAddress alone. Now UseContinuedTime is switched on. Under the present lines ContinuedTimeAddress still has its old length, and only a change to the items would bring it into line, a sixth item for instance at 12 words. With the new method, one call to ResizeStatisticAddresses at that point sets both ranges to 10 words, with no change to the items.

Loading is probably a second case. The parent assigns its AlertAndEventItems from FetchAsChild, so the list is filled before the parent holds it. The parent lookup most likely yields null during that fill, and the branch returns without sizing anything. Stored lengths then stand as they were saved. I do not want to change that silently, since saved addresses may be relied on, but a caller that wants the lengths brought up to date after a load can now ask for it.

I move the whole rule into a public method, ResizeStatisticAddresses, and have the collection change branch call it. Copying the two conditions into a second method would be quicker to write, but the two copies could drift apart over which switches count or how many words an item takes. Having the list listen for changes on the settings object is the other route. It would need subscriptions that follow the parent and survive serialization, and it would resize at moments callers do not expect today. An explicit call is smaller and leaves the timing to whoever flips the switch.

The move keeps the order of work: parent lookup, early return, count, settings, then the trigger times range and the continued time range. The early return now leaves the new method instead of the event handler, and since the call is the last statement in the branch, that makes no difference to a collection change. Add, Remove and Reset therefore give the same lengths as before, and the condition on the three actions is untouched.

The method returns nothing and stays quiet when there is no suitable parent, just as the branch does now, so a detached list can be asked safely. A range whose switch is off is left alone and is not shrunk to zero, because the present rule never does that either and its address may be wanted again. With no items, an enabled range gets 0 words. The opening comment of the file describes only the automatic resize, so I extend it to mention the direct one.

A test should build a parent with five items, turn on UseSingleStatistic and UseContinuedTime afterwards, call the method and expect ContinuedTimeAddress at 10 words. It should also check that a range with its own switch off keeps its length, that turning UseSingleStatistic off leaves both ranges untouched, and that a list without a parent accepts the call. One further case should add and then remove an item with the switches on, to pin down that the automatic path still follows the count.

@@ -3,7 +3,8 @@
  * objects and written back to them, one item per object. Creation and loading go through the data
  * portal, which runs Child_Fetch to add each item. Whenever items are added or removed, or the
  * list is reset, the list resizes the parent's per-item statistic address ranges to two words for
- * each item.
+ * each item. Callers can also ask for the same resize directly, for example after a statistic
+ * switch was turned on while the items stayed the same.
  */
 using System;
 using Csla;
@@ -94,6 +95,34 @@
 		#region 集合管理
 
 		/// <summary>
+		/// 按当前子对象数量重新设置父对象的单项统计地址长度
+		/// </summary>
+		/// <remarks>
+		/// 子对象增删时会自动调用；统计开关改变后可由外部直接调用
+		/// </remarks>
+		public void ResizeStatisticAddresses()
+		{
+			// Without an AlertAndEventConfigInfo parent there is nothing to resize, so the
+			// method stops here.
+			var parent = this.Parent as AlertAndEventConfigInfo;
+			if (parent == null) {
+				return;
+			}
+			// The size comes from the parent's item count at two words per item: 5 items give
+			// 10 words, and 0 items give 0.
+			var wordCount = parent.AlertAndEventItemsCount * 2;
+			var setInfo = parent.AlertAndEventGlobalSet.EventCounterSet.SingleAlertAndEventStatistics;
+			// Each range is resized only when single statistics and its own statistic kind are
+			// both switched on. A range that is switched off keeps its length.
+			if (setInfo.UseSingleStatistic && setInfo.UseTriggerTimes) {
+				setInfo.TriggerTimesAddress.SetWordCount(wordCount);
+			}
+			if (setInfo.UseSingleStatistic && setInfo.UseContinuedTime) {
+				setInfo.ContinuedTimeAddress.SetWordCount(wordCount);
+			}
+		}
+
+		/// <summary>
 		/// 重写 OnCollectionChanged 使得完成子对象集合对父对象的关联
 		/// </summary>
 		/// <param name="e"></param>
@@ -106,24 +135,7 @@
 			if (e.Action == NotifyCollectionChangedAction.Add 
 			    || e.Action == NotifyCollectionChangedAction.Remove
 			    || e.Action == NotifyCollectionChangedAction.Reset) {
-				// Without an AlertAndEventConfigInfo parent there is nothing to resize, so the
-				// method stops here.
-				var parent = this.Parent as AlertAndEventConfigInfo;
-				if (parent == null) {
-					return;
-				}
-				// The size comes from the parent's item count at two words per item: 5 items give
-				// 10 words, and 0 items give 0.
-				var alertAndEventItemsCount = parent.AlertAndEventItemsCount;
-				var setInfo = parent.AlertAndEventGlobalSet.EventCounterSet.SingleAlertAndEventStatistics;
-				// Each range is resized only when single statistics and its own statistic kind are
-				// both switched on.
-				if (setInfo.UseSingleStatistic && setInfo.UseTriggerTimes) {
-					setInfo.TriggerTimesAddress.SetWordCount(alertAndEventItemsCount * 2);
-				}
-				if (setInfo.UseSingleStatistic && setInfo.UseContinuedTime) {
-					setInfo.ContinuedTimeAddress.SetWordCount(alertAndEventItemsCount * 2);
-				}
+				ResizeStatisticAddresses();
 			}
 		}
 
